The invoice page test only covers a sale taxed with CGST and SGST, where the IGST row has to disappear and just one GSTIN line remains. Nothing checks the opposite kind of sale, to a registered buyer in another state. A generator that always dropped the IGST row or the buyer's GSTIN would still pass, and such an invoice would be wrong on paper. Please cover that sale: IGST and its amount appear, the CGST, SGST and CESS rows are gone, and both GSTINs are printed. The existing case should also insist on SGST, which it never checks.

The present checks on the page text ask for CGST to be there and for IGST and CESS to be absent, and then for exactly one paragraph that starts with GSTIN. That describes one kind of sale: tax split into the two halves, and a page on which only one party's GSTIN is printed. Every check on IGST is therefore a check that it is missing, and nothing asks for it to survive when it carries an amount.

That leaves a real gap, because the rule under test has two sides. An empty tax row must go, and a filled one must stay. For CGST the keeping side is pinned, for IGST only the dropping side. Suppose the generator removed the IGST row whatever its amount: the current assertions would all hold, since the text would contain CGST and lack IGST. The same goes for the GSTIN paragraphs. If the buyer's line were always removed, a count of one would still be satisfied, and a registered buyer would get an invoice without their number.

SGST is a smaller hole in the same place. The text is required to contain CGST, but the other half is not mentioned. A page that lost only its SGST row would have CGST, no IGST, no CESS and one GSTIN, and would pass. Asking for SGST next to CGST closes that, and it sharpens the existing case without loosening anything in it.

For the other direction I want a second test with its own model rather than more steps in the first one. The first test already reuses its output file for further generations, and changing the tax fields of its model halfway through would make it harder to tell which invoice a failure belongs to. A parameterised test is the other candidate, but the expected rows, the GSTIN count and the amount all differ, so the parameters would mostly be a list of expectations. A separate test whose name states the situation reads better.

Two things in the first test are needed by the second: the path of the shipped template and the Money function that formats a tax total with its currency symbol. Both are locals today. I move them to private static members of the class, with the comment about the currency symbol going along with Money. Money keeps its name and its signature, so calls to it inside the first test still resolve, and the local template variable stays and simply takes its value from the shared path. Copying them would risk the two tests drifting apart on what a zero amount looks like, which is precisely the value that decides whether a row is empty.

The new model has CGST, SGST and CESS at Money(0), IGST at Money(90) and a buyer GSTIN of 29AAPFU0939F1ZR beside the store's 27AAPFU0939F1ZV. The expected page text contains IGST and the formatted 90, and none of CGST, SGST or CESS. Checking the formatted amount matters as much as the label, because a row that is kept but filled from the wrong field would otherwise go unnoticed. The grand total is 1090.00, so the digits 90.00 do occur elsewhere, but Money puts the currency symbol with the amount, which should keep the match on the tax row itself.

For the GSTINs I collect the paragraphs that start with that word, expect two, and look for each number in one of them. I do not fix their order, since where the template puts seller and buyer is a layout matter. This relies on the buyer's line starting with GSTIN as the seller's does. The existing demand for a single such paragraph makes that probable, but it still has to be checked against the template.

The new test also repeats the check that no square bracket is left in the text, because a kept IGST row and a kept buyer line bring in placeholders that the first invoice may never fill. It writes to its own temporary directory and deletes it in a finally block, as the first test does, so the two cannot disturb each other. Only test code changes, so if the second test fails, the fault lies in the generator or the template.

@@ -8,13 +8,16 @@
     /// <summary>An invoice page filled from the shipped template, as the print of an invoice does.</summary>
     public class GstInvoiceHtmlTests
     {
+        private static string TemplatePath() => Path.Combine(AppContext.BaseDirectory, "Templates", "InvoiceTemplates", "sample1", "invoice.html");
+
+        // The tax totals as the print writes them: amounts with the currency symbol.
+        private static string Money(decimal amount) => new CommonLib.CommonFuncDI().ConvertNumberToCurrency(amount, CommonLib.CurrencyType.Rupees, 2);
+
         [Fact]
         public void Invoice_from_the_template_has_a_row_per_product_and_drops_the_empty_tax_rows()
         {
-            string template = Path.Combine(AppContext.BaseDirectory, "Templates", "InvoiceTemplates", "sample1", "invoice.html");
+            string template = TemplatePath();
             string output = Path.Combine(Directory.CreateTempSubdirectory().FullName, "invoice.html");
-            // The tax totals as the print writes them: amounts with the currency symbol.
-            string Money(decimal amount) => new CommonLib.CommonFuncDI().ConvertNumberToCurrency(amount, CommonLib.CurrencyType.Rupees, 2);
             var model = new InvoiceModel
             {
                 TransactionType = "Sale", BillWithGST = "Yes",
@@ -40,6 +43,7 @@
                 Assert.Contains("Store & Sons", page.SelectSingleNode("//h2").InnerText);
                 string text = page.DocumentElement.InnerText;
                 Assert.Contains("CGST", text);
+                Assert.Contains("SGST", text);
                 Assert.DoesNotContain("IGST", text);
                 Assert.DoesNotContain("CESS", text);
                 Assert.Single(page.SelectNodes("//p[starts-with(., 'GSTIN')]"));
@@ -66,5 +70,41 @@
                 Directory.Delete(Path.GetDirectoryName(output), true);
             }
         }
+
+        /// <summary>Between states the whole tax is IGST, and a registered buyer has a GSTIN line too.</summary>
+        [Fact]
+        public void Invoice_to_a_registered_buyer_in_another_state_keeps_the_igst_row_and_both_gstins()
+        {
+            string output = Path.Combine(Directory.CreateTempSubdirectory().FullName, "invoice.html");
+            var model = new InvoiceModel
+            {
+                TransactionType = "Sale", BillWithGST = "Yes",
+                StoreName = "Store & Sons", StoreGST = "27AAPFU0939F1ZV", InvoiceNumber = "INV-8", InvoiceDate = "11/03/2025",
+                ClientName = "Buyer Traders", ClientGST = "29AAPFU0939F1ZR", CGST = Money(0), SGST = Money(0), IGST = Money(90), CESS = Money(0), GrandTotal = "1090.00",
+                Products = new List<Product> { new Product { SNumber = "1", Name = "Rice", HSNCode = "1006", Quantity = "20", Unit = "KGS", UnitPrice = "50.00", Price = "1000.00" } },
+            };
+            try
+            {
+                new InvoiceGenerator().GenerateInvoice(TemplatePath(), output, model);
+
+                var page = new XmlDocument();
+                page.Load(output);
+                string text = page.DocumentElement.InnerText;
+                Assert.Contains("IGST", text);
+                Assert.Contains(Money(90), text);
+                Assert.DoesNotContain("CGST", text);
+                Assert.DoesNotContain("SGST", text);
+                Assert.DoesNotContain("CESS", text);
+                Assert.DoesNotContain("[", text);
+                var gstins = page.SelectNodes("//p[starts-with(., 'GSTIN')]").Cast<XmlNode>().Select(x => x.InnerText).ToList();
+                Assert.Equal(2, gstins.Count);
+                Assert.Contains(gstins, x => x.Contains(model.StoreGST));
+                Assert.Contains(gstins, x => x.Contains(model.ClientGST));
+            }
+            finally
+            {
+                Directory.Delete(Path.GetDirectoryName(output), true);
+            }
+        }
     }
 }
